While play-to is temporarily disabled, PlayToButton always falls back to a greyed button. A view that was showing the menu sees it swapped for a different child, and a view where the control had nothing to show suddenly gets a dead button. Both make the surrounding layout jump for a passing state. A hosting view should be able to opt in, from XAML or a binding, to keeping whatever the control would otherwise show, with the whole control reporting itself disabled until the state passes. Views that do not opt in must look and behave as today.

The control reduces the permit flags to a single ButtonVariants value, and that value answers two questions at once: which child is on screen, and whether the user may use it. For most variants this is harmless. Greyed is the odd one, because it says only that the control is unusable for the moment, yet it also dictates that theButton is the child to show.

The cause sits at the end of GetButtonVariant. Once the flags have been turned into a result, a true PlayToPermit.IsTemporarilyDisabled replaces that result with Greyed, whatever it was. The comment above the method says so outright, Collapsed included. By the time SetVisibilities sees the value, the information about what would have been shown is gone.

Take flags that come out as ShowMenu. With IsTemporarilyDisabled false, theBox is visible. When it turns true, the variant becomes Greyed, SetVisibilities takes the branch it shares with the advertising and options variants, and theButton appears in place of theBox. When the state passes, they swap back. Flags that come out as Collapsed behave more strangely still: nothing is on screen, and then a disabled button appears only because something is temporarily off.

This is a matter of taste for the hosting view, so I want an option and not a new default. Some views may well want the greyed button as a placeholder. A dependency property, KeepsLayoutWhenDisabled, defaulting to false, lets a view set it as an attribute, in a style or through a binding, which a plain CLR property would not fully allow. With the default, SetVisibilities still goes through GetButtonVariant and gets Greyed exactly as it does now.

To have the lost information available, I separate the two questions. The flag evaluation moves under the name GetPermittedVariant and ends before the temporary state is considered. GetButtonVariant keeps its name and its meaning: it calls the new method and then applies the Greyed override. Anything that relies on GetButtonVariant therefore gets the same answers, and the order in which the permits are read stays the same too. The mapping from permits to variants is not something I want to touch.

Next comes the question of how to disable the control in place. The obvious route is to set IsEnabled on theBox next to theButton. I would rather not, because a local value written there on every refresh overrides whatever the markup may say about that element, and that would hit views that never opted in. WPF already has a cleaner route: a disabled parent disables its children. So the user control itself becomes disabled, and whichever child is visible follows.

Assigning IsEnabled on the control would have a similar flaw, since that property belongs to the host, which may have set or bound it. Overriding IsEnabledCore avoids the conflict. It is combined with the host's own value during coercion, so a host that sets IsEnabled to false still gets a disabled control, and one that leaves it alone gets its value back once the temporary state ends. The override reads a private field, isDisabledInPlace, and SetVisibilities updates that field and calls CoerceValue(IsEnabledProperty) so that WPF asks again. The field starts as false, so a read during construction is harmless.

With the option on, the ShowMenu example works out like this. IsTemporarilyDisabled true gives a buttonVariant of ShowMenu instead of Greyed, isDisabledInPlace becomes true, IsEnabledCore returns false, and theBox stays where it is but cannot be used. The Collapsed example stays Collapsed, so no button appears. A third case, CanStream and CanPlayTo true with the media server off, gives ShowOptions, so theButton stays visible and is disabled through its parent; on screen that is probably close to today's result.

Changing the property at run time also has to take effect, so its callback refreshes the control. It does this only when IsLoaded is true. A value set from markup arrives before loading, and the control should compute its state on load anyway, which makes an earlier refresh wasted work. The same guard covers a value changed while the control is out of the tree.

Clicks deserve a thought, because a disabled control can still be asked about its state between a permit change and the next refresh. GetButtonVariant continues to report Greyed whenever IsTemporarilyDisabled is true, regardless of the option. That makes it the right thing to ask at click time, and it is why I keep the override there instead of making the method depend on the new property. The file's opening comment needs to describe this split, as do the comments on SetVisibilities and on the flag evaluation.

One visible consequence for a view that opts in is that IsEnabled on the control itself reads false during the temporary state, whereas in the default mode only theButton is disabled. Triggers in the host that react to IsEnabled will therefore fire, which I consider correct for a control that is disabled as a whole. What still has to be checked by hand is a menu that is open at the moment the state changes: theBox is no longer collapsed then, and its list should not stay usable.

A test should pin down the default first: with the property false and the temporary state on, theButton is visible, theBox is collapsed and the control's own IsEnabled is untouched. With the property true, it should check that ShowMenu keeps theBox visible, that Collapsed leaves both children collapsed, and that IsEnabled goes false and returns to true afterwards. Two more cases are worthwhile: a host that sets IsEnabled to false must still see false after the state has passed, and flipping the property on a loaded control during the state must move it from the greyed button to the kept layout and back.

@@ -1,8 +1,10 @@
 /*
  * Decides from PlayToPermit which of two children to show: theButton, which opens a license
- * advertisement or the DLNA options, or theBox. GetButtonVariant reduces the permit flags to one
- * ButtonVariants value, SetVisibilities applies it, and the click handler evaluates it again at
- * click time. While loaded, the control listens to the PlayToModel singleton and re-evaluates on
+ * advertisement or the DLNA options, or theBox. GetPermittedVariant reduces the permit flags to one
+ * ButtonVariants value and GetButtonVariant replaces it with Greyed while play-to is temporarily
+ * disabled. SetVisibilities applies one of the two, depending on KeepsLayoutWhenDisabled, and the
+ * click handler evaluates GetButtonVariant again at click time.
+ * While loaded, the control listens to the PlayToModel singleton and re-evaluates on
  * every change. The whole control stays collapsed unless the license check behind isUPnPSupported
  * passed.
  */
@@ -36,6 +38,45 @@
             Greyed
         }
 
+        public static readonly DependencyProperty KeepsLayoutWhenDisabledProperty =
+            DependencyProperty.Register(
+                "KeepsLayoutWhenDisabled",
+                typeof(bool),
+                typeof(PlayToButton),
+                new PropertyMetadata(false, OnKeepsLayoutWhenDisabledChanged));
+
+        /// <summary>
+        /// False by default: a temporary disablement shows the greyed button, whatever was shown
+        /// before. When true, the control keeps showing what the permits ask for, or nothing, and
+        /// is disabled as a whole until the temporary state ends.
+        /// </summary>
+        public bool KeepsLayoutWhenDisabled
+        {
+            get { return (bool)GetValue(KeepsLayoutWhenDisabledProperty); }
+            set { SetValue(KeepsLayoutWhenDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Before loading there is nothing to refresh, because OnLoaded computes the state anyway.
+        /// </summary>
+        private static void OnKeepsLayoutWhenDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var playToButton = (PlayToButton)d;
+            if (playToButton.IsLoaded)
+            {
+                playToButton.SetVisibilities();
+            }
+        }
+
+        /// <summary>
+        /// WPF combines this with the IsEnabled value of the host, so the host's own setting is
+        /// never overwritten. The children inherit the disabled state.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !isDisabledInPlace; }
+        }
+
         /// <summary>
         /// isUPnPSupported is static, so the license lookup runs once and later instances reuse its
         /// result. The field is set to false before the call, so if the lookup throws, later
@@ -107,11 +148,18 @@
 
         /// <summary>
         /// Shows theButton for the advertising, options and greyed variants, theBox for the menu
-        /// variant, and neither when collapsed. Only the greyed variant disables the button.
+        /// variant, and neither when collapsed. Only the greyed variant disables the button itself;
+        /// with KeepsLayoutWhenDisabled that variant does not occur here and the whole control is
+        /// disabled instead.
         /// </summary>
         private void SetVisibilities()
         {
-            var buttonVariant = GetButtonVariant();
+            var keepsLayout = KeepsLayoutWhenDisabled;
+            var buttonVariant = keepsLayout ? GetPermittedVariant() : GetButtonVariant();
+
+            isDisabledInPlace = keepsLayout && PlayToPermit.IsTemporarilyDisabled;
+            CoerceValue(IsEnabledProperty);
+
             if (buttonVariant == ButtonVariants.ShowAdvertising || buttonVariant == ButtonVariants.ShowOptions || buttonVariant == ButtonVariants.Greyed)
             {
                 theButton.Visibility = Visibility.Visible;
@@ -147,10 +195,10 @@
         /// Branches are tried in order and the first match wins. Combinations none of them cover
         /// keep the ShowAdvertising default, for example CanStream and CanStreamSlideshow true with
         /// CanPlayTo false. With CanStream and CanPlayTo true and the media server off, the third
-        /// branch gives ShowOptions whatever CanStreamSlideshow is. IsTemporarilyDisabled then
-        /// overrides every result, Collapsed included.
-        /// </summary>
-        private static ButtonVariants GetButtonVariant()
+        /// branch gives ShowOptions whatever CanStreamSlideshow is. IsTemporarilyDisabled is not
+        /// considered here, so the result is never Greyed.
+        /// </summary>
+        private static ButtonVariants GetPermittedVariant()
         {
             var buttonState = ButtonVariants.ShowAdvertising;
             if (PlayToPermit.CanStream && !PlayToPermit.CanPlayTo && !PlayToPermit.CanStreamSlideshow)
@@ -176,6 +224,15 @@
                 buttonState = ButtonVariants.Collapsed;
             }
 
+            return buttonState;
+        }
+
+        /// <summary>
+        /// IsTemporarilyDisabled overrides every permitted variant, Collapsed included.
+        /// </summary>
+        private static ButtonVariants GetButtonVariant()
+        {
+            var buttonState = GetPermittedVariant();
             if (PlayToPermit.IsTemporarilyDisabled)
             {
                 buttonState = ButtonVariants.Greyed;
@@ -185,5 +242,8 @@
         }
 
         private static bool? isUPnPSupported;
+
+        // Set by SetVisibilities and read by IsEnabledCore.
+        private bool isDisabledInPlace;
     }
 }
